The language service debug window shows nothing useful today: `GetLanguageInfo` builds an empty string, so the tool window always opens blank. The helper that names project watchers, including the placeholder for unnamed ones, is never used.

The window should show a readable report of the language object's current state. That means each field with its type and value, and the contents of any collections it holds, with project watchers listed by project name. One field that cannot be read should not blank out the whole report. Wide lines should scroll sideways instead of wrapping, so the report stays legible.

Right now the constructor calls `InitializeComponent` and then sets `infoArea.Text` to whatever `GetLanguageInfo(language)` returns. If that throws, the catch writes the message and stack trace instead. `GetLanguageInfo` creates a `StringBuilder`, appends nothing and returns `retval.ToString()`, which is an empty string. So the dialog is a large empty text box with a title promising debug information. Next to it sits `getName`, which returns a watcher's project name or "!null!", and nothing calls it. The intent was clearly a report that names the project watchers the language holds, and that part never got written.

The open question is where the report's content comes from. The only things this class knows about the language are the `PhpLanguage` type itself, the nested `PhpLanguage.ProjectWatcher` type and `GetProjectName()` on a watcher. I don't want the dialog to grow a dependency on a list of specific members of the language class. That would have to be kept in step with every change to it, and a debugging aid that breaks whenever the class it inspects changes is a poor aid. Reflection from the standard library avoids that. I read the instance fields, public and non-public, of the language object's runtime type and print each one. This reaches fields declared on that type plus inherited non-private ones. Private fields of base classes are not reached, which I accept for now. New state then shows up in the window automatically.

For each field I print the name, the short type name in parentheses, and the value. Scalars go on one line. Anything that implements `IEnumerable` but is not a string goes on its own indented lines as "[index] value". An empty collection prints "(empty)" so it is not confused with a missing value, and null prints as "null". Strings are excluded on purpose: otherwise a string field would be listed one character per line.

Values run through a small formatter. A `PhpLanguage.ProjectWatcher` becomes "project watcher for " followed by `getName(watcher)`, so the existing helper and its "!null!" placeholder finally do what they were written for. Everything else uses `ToString()`. Whether a watcher is reached through a direct field or through a list of watchers, it is named the same way. Watchers stored as dictionary values will still show as the pair's own `ToString()`. That is a limit I accept for a first version instead of special-casing `KeyValuePair`.

Fields are sorted by name with an ordinal comparison. Reflection does not promise any particular field order, and a report whose lines move around between openings is harder to compare by eye.

Collections get a cap: at most a fixed number of items, 100, followed by a line reading "..." when more exist. Caches in a language service can grow large, and dumping thousands of lines into a text box would make the window slow and useless. The check runs before each item is written. A collection of exactly 100 items therefore prints all of them and no ellipsis, and only the 101st item triggers the "..." line.

Failure handling also changes. Today any exception replaces the entire text with a stack trace. Once the report walks arbitrary fields, a single item's `ToString()` may throw, and so may enumerating a collection that is being modified. Losing the whole report because of one field would defeat the purpose. So each field is wrapped separately, and a failure prints "<error: message>" on that field's line while the rest carries on. A failure can leave a partly written item list above the error line; for a debugging view that is more informative than hiding it. The constructor's catch stays as it is, as the last resort for anything outside a single field, and I'll reword its comment to say that.

Two designer settings go with this. The text box has `ScrollBars.Both`, but a multiline `TextBox` with word wrap on never shows its horizontal bar, so long values wrap and the indented layout falls apart. Turning `WordWrap` off makes the existing horizontal scroll bar actually work. A monospaced font, `FontFamily.GenericMonospace` at 8.25 points, keeps the indented item lines aligned. Both are plain `System.Windows.Forms` and `System.Drawing` members, and `System.Drawing` is already used throughout the designer code. The new imports are `System.Collections` for `IEnumerable` and `System.Reflection` for `FieldInfo` and `BindingFlags`.

Here is an example. Suppose the language has a field `watchers` holding a list of two watchers, one whose project is named "Site" and one with no name, and a boolean field `initialized` set to true. Today the window shows an empty box. With the change it shows a first line "Language: " plus the type's full name, then a blank line. Next comes "initialized (Boolean): True". Then comes "watchers (List`1):" followed by "    [0] project watcher for Site" and "    [1] project watcher for !null!". If a second collection field held nothing, it would show its header line followed by "    (empty)".

Nothing outside the class is affected. The constructor signature is unchanged, `GetLanguageInfo` and `getName` keep their names and signatures, and the new helpers and the cap constant are private to the form. Only the text shown in the window changes, along with its font and wrapping.

To test this, I'd build a form with a stand-in language object. I would check that the report starts with the runtime type's full name and that fields come out in ordinal name order. A null field should read "null", an empty list "(empty)", and a list of 101 items should show 100 entries plus "...". A watcher with no project name should read "project watcher for !null!". Finally, an item whose `ToString()` throws should produce an "<error: ...>" line for its field while later fields still appear.

@@ -2,9 +2,12 @@
  * Tool-window form that shows language service debug text in a single read-only, multiline text
  * box that fills the window. The constructor builds the controls first and then fills the box with
  * GetLanguageInfo's result. If that call throws, the box shows the exception's message and stack
- * trace instead.
+ * trace instead. The report lists the language object's instance fields by name, expands
+ * collections item by item (up to a limit) and names project watchers by their project.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,7 +34,8 @@
             //
             InitializeComponent();
 
-            // A failure is shown in the dialog instead of escaping the constructor.
+            // Failures while reading a single field are reported inline by GetLanguageInfo; any other
+            // failure is shown in the dialog instead of escaping the constructor.
             try
             {
                 infoArea.Text = GetLanguageInfo(language);
@@ -42,10 +46,71 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of items listed for a single collection held by the language.
+        /// </summary>
+        private const int MaxListedItems = 100;
+
         static string GetLanguageInfo(PhpLanguage language)
         {
             StringBuilder retval = new StringBuilder();
+            Type type = language.GetType();
+            retval.AppendLine("Language: " + type.FullName);
+            retval.AppendLine();
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Array.Sort(fields, delegate(FieldInfo x, FieldInfo y) { return String.CompareOrdinal(x.Name, y.Name); });
+
+            foreach (FieldInfo field in fields)
+            {
+                retval.Append(field.Name).Append(" (").Append(field.FieldType.Name).Append("): ");
+                try
+                {
+                    AppendValue(retval, field.GetValue(language));
+                }
+                catch (Exception ex)
+                {
+                    retval.AppendLine("<error: " + ex.Message + ">");
+                }
+            }
             return retval.ToString();
+        }
+
+        static void AppendValue(StringBuilder retval, object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                retval.AppendLine(FormatValue(value));
+                return;
+            }
+
+            retval.AppendLine();
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (count == MaxListedItems)
+                {
+                    retval.AppendLine("    ...");
+                    break;
+                }
+                retval.Append("    [").Append(count).Append("] ").AppendLine(FormatValue(item));
+                count++;
+            }
+            if (count == 0)
+                retval.AppendLine("    (empty)");
+        }
+
+        static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            PhpLanguage.ProjectWatcher watcher = value as PhpLanguage.ProjectWatcher;
+            if (watcher != null)
+                return "project watcher for " + getName(watcher);
+
+            return value.ToString();
         }
 
         static string getName(PhpLanguage.ProjectWatcher/*!*/ watcher)
@@ -84,6 +149,7 @@
             // infoArea
             // 
             this.infoArea.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.infoArea.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
             this.infoArea.Location = new System.Drawing.Point(0, 0);
             this.infoArea.Multiline = true;
             this.infoArea.Name = "infoArea";
@@ -91,6 +157,7 @@
             this.infoArea.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.infoArea.Size = new System.Drawing.Size(961, 518);
             this.infoArea.TabIndex = 0;
+            this.infoArea.WordWrap = false;
             // 
             // DebugInfoDialog
             //
